The file defines the IShortMsgNotify callback interface and one delegate type per callback, but nothing joins the two. Anyone who wants short message notifications has to write a class implementing all five methods, even to handle only one of them, and the delegate types are never used. Provide a ready-made sink that implements the interface and hands each callback to an optional handler of the matching delegate type. Callbacks with no handler should be ignored. The sink should also keep the connection cookie, so it can later be unadvised.

Right now the file holds two unconnected halves. IShortMsgNotify is an IUnknown-based ComImport interface with five callbacks: SMSMemoryFull, SMSDeleted, CBMessageReceived, CellInfoDisplayChanged and MessageReceived. Beside it are five ComVisible(false) delegates whose parameter lists mirror those methods exactly, including the ref and MarshalAs(UnmanagedType.Interface) on CBMessageReceived. The comment on that delegate says it repeats the marshaling "so that a handler gets the same argument shape". That only matters if something forwards the callback to a handler, and nothing does.

The coclass is declared with ComSourceInterfaces(typeof(IShortMsgNotify)), so this interface is its outgoing event interface. A client subscribes by passing an object that implements IShortMsgNotify to a connection point. With today's lines, each client must write its own class with all five methods, even if it only cares about MessageReceived. The delegates suggest a different route, where code supplies only the handlers it needs.

I want to add one sealed class to this file, IShortMsgNotify_SinkHelper. It implements IShortMsgNotify and has one public field for each delegate type. Each interface method reads its field into a local and calls it if it is non-null. Reading into a local first means that a handler cleared from another thread between the check and the call cannot cause a null call. The class also gets a public int Cookie field. The caller stores the value returned by IConnectionPoint.Advise there, so that Unadvise can be called later with the same sink. I mark the class ClassInterface(ClassInterfaceType.None), so the only COM surface it exposes is IShortMsgNotify itself, and ComVisible(true), so the callable wrapper will answer a query for that interface even if the assembly default is not visible.

I also considered a full event pattern: an event interface on the coclass plus an event provider that advises and unadvises when handlers are added or removed. That needs a provider class and changes to the coclass declaration in another file, far more than this file's job. Plain delegate fields keep the change local. They work with the existing delegate types as they are, and they leave the interface itself untouched. That matters because member order in an IUnknown interface fixes the vtable native callers use, so the interface must not change.

The implementing methods take the same parameter types as the interface. CBMessageReceived takes a ref CBMessageItem and passes it on by ref, so the handler sees the argument in the shape the delegate declares. The parameter is marked [In()] on the interface, so changes made to it are not marshaled back to the native caller. I will not claim otherwise in any comment. The marshaling attributes do not need repeating on the class methods, because the callable wrapper marshals according to the interface definition.

Two examples. Say a caller sets only MessageReceivedDelegate and advises the sink. When native code calls MessageReceived with some ShortMessageMemory value, FolderID 2, Location 5 and a message item, the handler gets that same memory value, 2, 5 and the same ShortMessageItem. When native code then calls SMSMemoryFull, the SMSMemoryFullDelegate field is null, so the method returns without doing anything. Today neither call can reach any code at all unless the caller has written a complete implementation of its own.

Nothing existing is renamed or reordered, and the coclass declaration elsewhere keeps compiling as it is. Two comments need to change so they stay accurate. The file header lists only the interface and the five delegates, so it should also mention the sink. The comment about the delegates being kept out of COM should say the sink holds one field of each type.

A test should build a sink and call it through the IShortMsgNotify interface reference. It should check that each set delegate receives exactly the arguments passed, including FolderID and Location. It should check that a method whose field is null returns quietly. It should also check that Cookie keeps whatever value is assigned to it.

@@ -1,8 +1,10 @@
 /*
  * Defines a COM callback interface whose five methods report a full message memory, a deletion, a
  * cell broadcast arrival, a cell info display change and a short message arrival. It also declares
- * five delegates, each with the same parameters as one of those methods. Because the interface is
- * IUnknown-based, member order fixes the vtable layout that native callers rely on.
+ * five delegates, each with the same parameters as one of those methods, and a sink class that
+ * implements the interface by forwarding each callback to an optional delegate of the matching type.
+ * Because the interface is IUnknown-based, member order fixes the vtable layout that native callers
+ * rely on.
  */
 #pragma warning disable 1591
 
@@ -45,7 +47,8 @@
     }
     
     /// <summary>
-    /// ComVisible(false) keeps these delegates out of what is exposed to COM.
+    /// ComVisible(false) keeps these delegates out of what is exposed to COM. IShortMsgNotify_SinkHelper
+    /// holds one field of each type and invokes it when the matching callback arrives.
     /// </summary>
     [ComVisible(false)]
     public delegate void IShortMsgNotify_SMSMemoryFullEventHandler();
@@ -66,4 +69,51 @@
     [ComVisible(false)]
     public delegate void IShortMsgNotify_MessageReceivedEventHandler([In()] ShortMessageMemory SMSMemory, [In()] byte FolderID, [In()] short Location, 
         [In(), MarshalAs(UnmanagedType.Interface)] ShortMessageItem pIShortMessageItem);
+
+    /// <summary>
+    /// Implements IShortMsgNotify by forwarding each callback to the matching delegate field, so a
+    /// caller only supplies the handlers it needs. A callback whose field is null is ignored. Cookie
+    /// holds the value returned by IConnectionPoint.Advise for a later Unadvise.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IShortMsgNotify_SinkHelper : IShortMsgNotify
+    {
+        public IShortMsgNotify_SMSMemoryFullEventHandler SMSMemoryFullDelegate;
+        public IShortMsgNotify_SMSDeletedEventHandler SMSDeletedDelegate;
+        public IShortMsgNotify_CBMessageReceivedEventHandler CBMessageReceivedDelegate;
+        public IShortMsgNotify_CellInfoDisplayChangedEventHandler CellInfoDisplayChangedDelegate;
+        public IShortMsgNotify_MessageReceivedEventHandler MessageReceivedDelegate;
+        public int Cookie;
+
+        public void SMSMemoryFull()
+        {
+            IShortMsgNotify_SMSMemoryFullEventHandler handler = SMSMemoryFullDelegate;
+            if (handler != null) handler();
+        }
+
+        public void SMSDeleted(ShortMessageMemory SMSMemory, byte FolderID, short Location)
+        {
+            IShortMsgNotify_SMSDeletedEventHandler handler = SMSDeletedDelegate;
+            if (handler != null) handler(SMSMemory, FolderID, Location);
+        }
+
+        public void CBMessageReceived(ref CBMessageItem ppIGSMCellBroadcast)
+        {
+            IShortMsgNotify_CBMessageReceivedEventHandler handler = CBMessageReceivedDelegate;
+            if (handler != null) handler(ref ppIGSMCellBroadcast);
+        }
+
+        public void CellInfoDisplayChanged(bool CellInfoDisplayStatus)
+        {
+            IShortMsgNotify_CellInfoDisplayChangedEventHandler handler = CellInfoDisplayChangedDelegate;
+            if (handler != null) handler(CellInfoDisplayStatus);
+        }
+
+        public void MessageReceived(ShortMessageMemory SMSMemory, byte FolderID, short Location, ShortMessageItem pIShortMessageItem)
+        {
+            IShortMsgNotify_MessageReceivedEventHandler handler = MessageReceivedDelegate;
+            if (handler != null) handler(SMSMemory, FolderID, Location, pIShortMessageItem);
+        }
+    }
 }
